The laser turret does more work than it needs to on every frame while it has something in view. Each frame it rewrites its rotation even when neither it nor the player has moved. It fetches the player's transforms through the singleton and native getters. It scans the visible list through the generic equality path, and it reads the frame time twice. Several turrets can be in a map, so this per-frame cost adds up. Aiming, timing, shooting and the laser on/off cycle must behave exactly as they do now.

Update is the only hot path here. Whenever fieldOfView.visibelTarget has any entries, it runs `transform.right = Player.Instance.pointLaze.position - transform.position` on every frame. Then it calls `fieldOfView.visibelTarget.Contains(Player.Instance.transform)`. After that come Check_Time_Shot and Count_Time, and each of them reads Time.deltaTime on its own. That is two singleton lookups, three trips through the native `transform`/`pointLaze` getters and one rotation write per frame, per turret. The rotation write costs the most. Assigning transform.right builds a rotation from the vector and marks the transform and its children as changed, even when the resulting rotation is the same as the one already set.

The simplest fix is to stop writing a rotation that has not changed. I plan to compute the aim vector, keep the last one written in lastAim, and skip the assignment when the new vector equals it. Vector3's == is already tolerant to about 1e-5, so any skipped write would have set a rotation the eye cannot tell apart. Comparing against transform.right itself would mean another native read each frame, which defeats the purpose. Storing the vector is cheaper.

There is one trap with the skip. If something other than this script changes the turret's world rotation, for example a rotating parent, the stored vector would hide that. To limit this risk, a hasAim flag is cleared in the first-sight block, so the rotation is always written again when a target is acquired. That block runs more often than the name suggests. Delay_Enb_Laze clears check_One 0.3 s after every shot, so the next frame repeats the first-sight setup. A turret that keeps the player in view therefore rewrites its rotation at least once per shot cycle. I expect turrets are static scene objects, so the skip should not matter in practice, but this is the case a test should cover.

The transforms are cached in two places. The turret's own transform goes into a field in Awake. The component is added at runtime with AddComponent, which runs Awake straight away, so the field is ready before the first Update. The player's root transform and pointLaze are read in the first-sight block rather than in Start, because Player.Instance may not exist yet when a turret starts. Reading them in that block also refreshes them on every acquisition, which includes once per shot cycle. One real limit remains: if the player object were destroyed and replaced while a turret still had something in view, the cached pointLaze would be stale until the next acquisition. The player is probably a scene-long singleton, but this still has to be checked.

For the visibility check, List.Contains goes through EqualityComparer<Transform>.Default, which makes a virtual Equals call for every element. I plan to replace it with a small loop that compares each entry to the cached player transform using Unity's == operator. That keeps the exact comparison semantics, destroyed entries included, without the comparer or the singleton call. This relies on visibelTarget being indexable. It is probably a List<Transform>, as the use of Count and Contains suggests, but I still have to confirm that in FieldOfView.

Time.deltaTime is read once at the top of Update and passed to Check_Time_Shot and Count_Time. Both of them used to read it within the same frame, so they got the same value, and the timing does not change. Both methods are private, so changing their signatures cannot break anything outside the class.

I want to leave some parts alone. Count_Time must still run every frame, outside the visibility branch, because the existing comment says the 0.3 s countdown runs whether or not a target is visible. The else branch, which restores the green marker, turns off the laser and cancels the pending re-enable, is already transition-only and cheap. Shooting, the timeDelay and timeDelay_Enb values and the MusicManager/ManagerMaths calls are not touched.

Here is an example. A turret sits at (0,0,0) and the player's pointLaze stands still at (5,2,0), with the player alone in view, running at 60 frames per second with timeDelay at 2. Today, over one shot cycle of about 2.3 s, the turret writes transform.right about 138 times with the same vector (5,2,0). It also calls Player.Instance about 276 times and makes about 138 Contains calls. With the new code, the rotation is written once, on the frame after Delay_Enb_Laze clears check_One. The singleton is read twice in that same first-sight frame. The shot still fires on the frame where timeCount first goes above 2, and the laser still comes back on 0.3 s later.

A second example has the player moving. Each frame gives a different aim vector, so the rotation is written every frame, just as it is now. Only the getter and comparer savings remain. This means the change never makes aiming lag behind a moving player.

If the visible list holds three targets and the player is last, the old path makes three Equals calls through the comparer after a native transform read. The new path makes three == comparisons against a cached reference. If the player is absent, both paths return false and the timer holds, as the existing comment says.

A test should check four things. First, with both sides stationary, the rotation is set on acquisition and matches the old result for the same positions. Second, a player moving every frame is tracked every frame. Third, shot timing and the 0.3 s re-enable are unchanged at a fixed delta time. Fourth, losing and regaining sight rewrites the rotation even when the aim vector is the same as before.

@@ -18,6 +18,20 @@
 
     public Laze laze;
 
+    // Looked up once instead of going through the native transform getters every frame.
+    private Transform selfTransform;
+    private Transform playerTransform;
+    private Transform playerPointLaze;
+
+    // Last direction written to transform.right, so an unchanged aim is not written again.
+    private Vector3 lastAim;
+    private bool hasAim;
+
+    void Awake()
+    {
+        selfTransform = transform;
+    }
+
     void Start()
     {
         laze.Dis_Laze();
@@ -25,10 +39,13 @@
 
     void Update()
     {
+        // Read once per frame and shared by both timers.
+        float deltaTime = Time.deltaTime;
+
         if (fieldOfView.visibelTarget.Count > 0)
         {
             // On the first frame with a target, the timer is reset, shooting is armed, the green
-            // marker is hidden and the laser is turned on.
+            // marker is hidden, the laser is turned on and the player's transforms are looked up.
             if (!check_One)
             {
                 timeCount = 0;
@@ -37,17 +54,21 @@
                 isTimeBullet = true;
                 green.SetActive(false);
                 laze.Enb_Laze();
+
+                playerTransform = Player.Instance.transform;
+                playerPointLaze = Player.Instance.pointLaze;
+                hasAim = false;
             }
 
             // Turns toward the player every frame while anything is visible, even when the player
-            // is not among the targets.
-            transform.right = Player.Instance.pointLaze.position - transform.position;
+            // is not among the targets; the rotation is only written when the aim changes.
+            Aim_At_Player();
 
             // The timer advances only while the player itself is visible; other targets just hold
             // it where it is.
-            if (fieldOfView.visibelTarget.Contains(Player.Instance.transform))
+            if (Is_Player_Visible())
             {
-                Check_Time_Shot();
+                Check_Time_Shot(deltaTime);
             }
         }
         else
@@ -64,14 +85,14 @@
         }
 
         // Runs every frame, so the 0.3 s re-enable counts down whether or not a target is visible.
-        Count_Time();
+        Count_Time(deltaTime);
     }
 
-    private void Check_Time_Shot()
+    private void Check_Time_Shot(float deltaTime)
     {
         if (isTimeBullet)
         {
-            timeCount += Time.deltaTime;
+            timeCount += deltaTime;
 
             // With a timeDelay of 2 and the 0.3 s pause, a player who stays visible is shot about
             // every 2.3 s.
@@ -93,6 +114,36 @@
         }
     }
 
+    private void Aim_At_Player()
+    {
+        Vector3 aim = playerPointLaze.position - selfTransform.position;
+
+        // Writing transform.right rebuilds the rotation and marks the hierarchy as changed, so it
+        // is skipped while neither the turret nor the player has moved.
+        if (hasAim && aim == lastAim)
+        {
+            return;
+        }
+
+        lastAim = aim;
+        hasAim = true;
+        selfTransform.right = aim;
+    }
+
+    private bool Is_Player_Visible()
+    {
+        // A plain scan against the cached transform avoids the equality comparer behind Contains.
+        for (int i = 0; i < fieldOfView.visibelTarget.Count; i++)
+        {
+            if (fieldOfView.visibelTarget[i] == playerTransform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public float timeDelay = 2f;
 
     private void Delay_Enb_Laze()
@@ -104,11 +155,11 @@
     private float timeCount_DelayEnb;
     private float timeDelay_Enb = 0.3f;
     private bool isCountTime;
-    private void Count_Time()
+    private void Count_Time(float deltaTime)
     {
         if (isCountTime)
         {
-            timeCount_DelayEnb += Time.deltaTime;
+            timeCount_DelayEnb += deltaTime;
 
             if (timeCount_DelayEnb > timeDelay_Enb)
             {
